A composite symptom condition can hold other composites, but it only exposes its direct children. Anyone who wants the plain conditions a symptom really rests on has to write the recursive walk themselves, and a walk that stops at the first level silently misses nested ones. Let callers ask a composite, through `GetLeafConditions`, for every non-composite condition at any depth, in reading order. Missing child lists and empty entries should simply contribute nothing. A composite that ends up inside itself should raise an `InvalidOperationException` instead of recursing without end. Reading, writing and the existing properties stay as they are.

The header comment already states the fact that matters here: because this class derives from `Condition`, any entry of `Conditions` may be another `Compositesymptomcondition`. The data is therefore a tree, but the only way into it is the `Conditions` property, a plain `Condition[]` with a getter and a setter. It gives one level, and nothing in its type or its summary tells a caller that an entry may hide further conditions.

Take an outer composite whose `Conditions` holds a simple condition A and an inner composite, where the inner one holds B and C. Today `outer.Conditions` has two entries, A and the inner composite. Code that loops over it looking for simple conditions finds A and misses B and C without any error. With the new method, `outer.GetLeafConditions()` returns A, B, C in that order, while `outer.Conditions` still returns the same two entries.

I want this on the composite itself, because it is the class that introduces the nesting and knows which of its children can be descended into. The alternative is to make `Conditions` return the flattened list, but that is wrong: the property is settable and carries the `conditions` element, and the grouping under each `Operator` is part of what the condition means. A separate method leaves that shape alone. I also prefer a method to a new read-only property, since views are probably printed or inspected property by property, and a computed copy of the children would show up there as if it were data.

The walk is depth first and follows array order, so the result reads like the condition does. Each child is tested with `as Compositesymptomcondition`; a composite is descended into and anything else that is not null is a leaf. That means any other subclass of `Condition` counts as a leaf without this class having to know it. The result is a new `Condition[]`, the same type as `Conditions`, so changing the returned array does not disturb the tree. The elements are the same instances, though, so a caller can adjust a leaf in place.

The empty cases need a decision. The class has a public parameterless constructor, so a composite may well exist before anyone assigns `Conditions`; a null array there yields an empty result, and so does a nested composite with no children. A null entry inside the array is skipped too, because it is not a condition anyone can use.

The less obvious case is a cycle. Since `Conditions` can be set freely, a caller can put a composite inside itself, directly or through another one. A naive recursion would then exhaust the stack, which in .NET takes the process down and cannot be caught. I keep the list of composites on the current path and throw `InvalidOperationException` when one turns up again. The comparison is by reference, so two distinct composites can never be mistaken for each other even if equality were redefined in a base class. Each composite leaves the path once its children are done, so one inner composite used in two sibling positions is legal and its leaves appear twice, matching how the tree reads.

The leaves say nothing about how they are combined. Someone who evaluates the condition still needs the tree and each `Operator`; this method answers which conditions are involved, not whether the whole holds. The remark on `Conditions` should say that it holds direct children only, and the header should mention the new way to read all levels. The method needs `List<T>` and the exception type, so `System` and `System.Collections.Generic` come in with the other usings.

A test should pin down the A, B, C example including its order, a composite with `Conditions` unset giving an empty array, a null entry being skipped, a shared inner composite giving its leaves twice, and both a direct and an indirect cycle raising the exception. It should also check that `Conditions` holds the same array after the call, since the walk only reads.

@@ -1,12 +1,15 @@
 /*
  * Describes a condition made of other conditions joined by an operator string, and converts it
  * between view and schema forms. Because it derives from Condition, each entry of Conditions may
- * itself be a Compositesymptomcondition, so conditions can nest. Reading passes the schema object
+ * itself be a Compositesymptomcondition, so conditions can nest, and GetLeafConditions returns
+ * the non-composite conditions found at any depth. Reading passes the schema object
  * to Condition's constructor and then through PopulateFromSchemaObject here. Writing uses
  * ToSchemaObject, which supplies the concrete schema type that the abstract Condition lacks.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.XPath;
     using Spring.Http;
@@ -55,10 +58,52 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Returns every condition below this one that is not itself composite, at any depth,
+        /// depth first and in the order of <c>Conditions</c>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A composite condition contains itself.</exception>
+        public Condition[] GetLeafConditions()
+        {
+            List<Condition> leaves = new List<Condition>();
+            CollectLeafConditions( leaves, new List<Compositesymptomcondition>() );
+            return leaves.ToArray();
+        }
+
+        // path holds the composites between the starting condition and this one. A composite may
+        // occur in several branches, but never below itself.
+        private void CollectLeafConditions( List<Condition> leaves, List<Compositesymptomcondition> path )
+        {
+            if( path.Exists( x => object.ReferenceEquals( x, this ) ) )
+            {
+                throw new InvalidOperationException( "A composite condition contains itself." );
+            }
+            if( this.Conditions == null )
+            {
+                return;
+            }
+
+            path.Add( this );
+            foreach( Condition child in this.Conditions )
+            {
+                Compositesymptomcondition composite = child as Compositesymptomcondition;
+                if( composite != null )
+                {
+                    composite.CollectLeafConditions( leaves, path );
+                }
+                else if( child != null )
+                {
+                    leaves.Add( child );
+                }
+            }
+            path.RemoveAt( path.Count - 1 );
+        }
+
 
 
 
             /// <summary>Gets or sets the value of the <c>conditions</c> element property.</summary>
+            /// <remarks>Holds the direct children only. Use <c>GetLeafConditions</c> to read all levels.</remarks>
             public Condition[] Conditions { get; set; }
 
             /// <summary>Gets or sets the value of the <c>operator</c> attribute.</summary>
